Every character talent allocates a plan list the moment it is constructed, even if nothing is ever planned for it. Copies and freshly created talents pay for this each time, and the constructor that takes stored plans discards its first list straight away. Cloning also lets the new list grow step by step although the number of plans is known. Talents without plans should cost no list, and comparing them, cloning them or giving them an update handler should not create one. Whatever callers read from or add to a talent's plans must behave as today.

The weakness sits in how the plan storage comes into being. Plans is an auto-property with the initializer new(), so every constructor of ExtendedCharacterTalent allocates a List before its own body runs. It makes no difference whether the instance will ever hold a plan. For an object that lives as long as its character this is trivial, but this type is also built as a short-lived value.

The copy constructor is the clearest case. Its summary says the new instance's plans stay empty and that Clone fills them afterwards, so any copy not made by Clone carries a list that begins empty and probably stays that way. I also know that CreateCharacterTalent on StandaloneTalent returns a new ExtendedCharacterTalent on each call, which takes the same cost. Requirement checks over a whole talent catalogue probably go through such objects in large numbers, though how often still has to be checked with an allocation profile.

The constructor taking TalentPlanEntity values is wasteful in another way. The initializer creates one list, then the body assigns a second one from Select and ToList, and the first becomes garbage at once. With zero stored plans, two empty lists are built to represent nothing.

I want to be honest about the size of the gain. An empty List is one small object, since its backing array is shared until something is added. The benefit is therefore fewer allocations and less collector pressure when many talents are created, not a dramatic speedup of any single call. It is still worth having, because the saving applies to every instance that never needs a plan list and the outward shape of the class does not have to move.

The approach is to keep a nullable backing field and let Plans create the list on first access. Callers still see a public List that is never null, and the same list each time after that. I could instead share one static empty list between instances, but Plans is mutable and public, so a plan added to one talent would turn up in all the others. Making the property nullable would push the problem onto every caller, so that is out too.

Lazy creation brings one new risk. Today two threads reading Plans get the same list because it exists from construction. With a plain null check and assignment, two first readers could each receive a different list, and a plan added to the losing one would vanish. I have no evidence that talents are touched from several threads, but a read should not become a hidden write with that consequence. Interlocked.CompareExchange settles it: the first list published wins and the other reader gets that one. The cost falls only on the first access. List itself is no more thread-safe than before, and I don't try to change that.

The explicit interface member for IReadOnlyCharacterTalentWithPlans.Plans is tempting, because it could return a shared empty array while no list exists. I decide against it. At present it hands out the live list, so a reader who keeps the result sees plans added later. An empty array would freeze that reader on nothing. So it keeps returning Plans, which does create the list, and a short comment records why. A consumer that reads plans through the interface gains nothing from this work, and that is the right trade.

In the entity constructor I assign the field only when there is something to store. I use a property pattern on Count rather than plans.Count == 0, because a null argument then still reaches Select and fails there with the same ArgumentNullException as now. The projection itself stays as it is, including passing this to each TalentPlan before the finished list is stored. During that loop the talent shows no stored plans, exactly as it does today.

For the laziness to pay off, the class must not defeat it internally. The UpdateHandler setter loops over Plans, which would create a list merely to find it empty. It now returns once the handler is stored if there is no backing list. Disposal of the previous handler and the assignment both happen before that point, so a talent without plans still ends up with its new handler and registers nothing, as before. With plans present the loop runs in the same order.

Equality has the same trap twice, since it reads both Plans and other.Plans. Here the missing list needs a defined meaning: a list never created must equal a list that exists but is empty. Otherwise two identical talents would differ just because someone had looked at the plans of one. The comparison therefore works on counts, treats a missing list as zero, and answers false at once when the counts differ. For equal non-zero counts it compares position by position with the default comparer, which is what SequenceEqual uses when given none. The base comparison still comes first, so its part in the result is untouched.

Clone has a second inefficiency besides the extra list. It feeds AddRange a lazy Select, which does not tell the list how many items are coming, so the array grows along the way. Take a talent with five plans. Under the present lines the target starts empty, typically grows to capacity 4, then to 8 on the fifth item, copying four references and leaving three slots unused. Under the new lines the list is created with capacity 5, filled once and then handed to the copy. The plans are cloned in the same order, and the as conversion stays, so whatever Clone returns for a plan is treated as it is now.

A talent with no plans shows the other end. Today constructing it allocates one list, cloning it allocates another plus a Select iterator, and comparing the two walks two empty lists to reach true. Afterwards the field is null on both sides, Clone skips the plan section, and the comparison sees zero against zero and returns true without creating anything. If a caller then reads Plans on the clone and adds a plan, the counts are one and zero and the comparison returns false, which is also today's answer.

Serialization deserves a thought, since the file uses JsonIgnore. Plans stays a public property that returns a real list, so a serializer reading it should still write an empty array rather than null. The backing field is private and is normally ignored. Serializing does create the list, which is harmless because that path is hardly the hot one.

Tests should pin behaviour rather than allocations. Plans on a new talent is non-null, empty and the same reference on repeated reads, and a plan added through it is visible through the interface view obtained beforehand. Two otherwise equal talents stay equal when only one has had its plans read, in both directions. Setting a handler on a talent without plans registers nothing, and with two plans it registers both in order. Cloning a talent with five plans gives five separate plans in the same order, while adding to the clone leaves the source alone.

@@ -17,6 +17,7 @@
 using CharacterManagementData.logic.talent;
 using GenericServices;
 using System.Text.Json.Serialization;
+using System.Threading;
 using WH40kCharacterManager.data.plans;
 using TalentPlan = WH40kCharacterManager.data.plans.TalentPlan;
 
@@ -30,10 +31,27 @@
 {
 	private ITalentUpdateEventHandler? _updateHandler;
 		
-	public List<TalentPlan> Plans { get; } = new();
-
-	/// <summary>
-	/// The new instance's Plans list stays empty; Clone fills it afterwards.
+	// Stays null until plans are stored or the list is asked for, so that a talent without plans
+	// carries no list. Null means the same as an empty list.
+	private List<TalentPlan>? _plans;
+
+	/// <summary>
+	/// The list is created on first access and stays the same list from then on. Members of this
+	/// class that only look at the plans use the backing field, so that they do not create it.
+	/// </summary>
+	public List<TalentPlan> Plans => _plans ?? CreatePlans();
+
+	private List<TalentPlan> CreatePlans()
+	{
+		// Two simultaneous first readers must get the same list, otherwise a plan added to the
+		// other one would be lost.
+		var created = new List<TalentPlan>();
+		return Interlocked.CompareExchange(ref _plans, created, null) ?? created;
+	}
+
+	/// <summary>
+	/// The new instance starts without plans and allocates no list for them; Clone fills them in
+	/// afterwards.
 	/// </summary>
 	public ExtendedCharacterTalent(ExtendedCharacterTalent original, string? speciality = null)
 		: base(original, speciality)
@@ -44,13 +62,19 @@
 	public ExtendedCharacterTalent(StandaloneTalent talent, IReadOnlyCollection<TalentPlanEntity> plans, string? speciality = null)
 		: base(talent, speciality)
 	{
-		Plans = plans.Select(p => new TalentPlan(p, this)).ToList();
+		// A talent that has nothing planned gets no list at all.
+		if (plans is not { Count: 0 })
+		{
+			_plans = plans.Select(p => new TalentPlan(p, this)).ToList();
+		}
 	}
 
 	public ExtendedCharacterTalent(StandaloneTalent original, string? speciality = null)
 		: base(original, speciality)
 	{ }
 
+	// Hands out the real list even when it is still empty: a reader that keeps the result has to
+	// see plans that are added later, which a shared empty collection would not show.
 	IReadOnlyList<IReadOnlyTalentPlan> IReadOnlyCharacterTalentWithPlans.Plans => Plans;
 
 	[JsonIgnore]
@@ -62,7 +86,12 @@
 		{
 			_updateHandler?.Dispose();
 			_updateHandler = value;
-			foreach (var plan in Plans)
+			if (_plans == null)
+			{
+				return; // nothing is planned, so there is nothing to register
+			}
+
+			foreach (var plan in _plans)
 			{
 				_updateHandler.RegisterPlan(plan);
 			}
@@ -129,7 +158,37 @@
 	public bool Equals(ExtendedCharacterTalent? other)
 	{
 		// Plans are compared in order on top of the base comparison.
-		return base.Equals(other) && Plans.SequenceEqual(other.Plans);
+		return base.Equals(other) && ArePlansEqual(_plans, other._plans);
+	}
+
+	/// <summary>
+	/// Compares two plan lists in order. A list that was never created equals an empty one, so
+	/// merely reading Plans on one of two equal talents does not make them differ.
+	/// </summary>
+	private static bool ArePlansEqual(List<TalentPlan>? first, List<TalentPlan>? second)
+	{
+		var count = first?.Count ?? 0;
+		if (count != (second?.Count ?? 0))
+		{
+			return false;
+		}
+
+		if (count == 0)
+		{
+			return true;
+		}
+
+		// Both lists exist from here on because both hold at least one plan.
+		var comparer = EqualityComparer<TalentPlan>.Default;
+		for (var i = 0; i < count; i++)
+		{
+			if (!comparer.Equals(first![i], second![i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public override bool Equals(object? obj)
@@ -146,7 +205,19 @@
 			HowMany = HowMany,
 			MinimumHowMany = MinimumHowMany,
 		};
-		newTalent.Plans.AddRange(Plans.Select(p => p.Clone() as TalentPlan));
+		// Without plans the copy gets no list either. Otherwise its list has the final size from
+		// the start instead of growing while the clones are added.
+		if (_plans is { Count: > 0 } plans)
+		{
+			var clonedPlans = new List<TalentPlan>(plans.Count);
+			foreach (var plan in plans)
+			{
+				clonedPlans.Add((plan.Clone() as TalentPlan)!);
+			}
+
+			newTalent._plans = clonedPlans;
+		}
+
 		return newTalent;
 	}
 }
